On the game-over screen, the four score rows are spelled out separately for registering backgrounds, registering labels, localizing sprites and filling the panel and label lists. Nothing but hand-kept order ties a background to its value, and a caller who wants one background must know its list position. Each row should be described once, with everything following that description in the order the two lists have today. Callers should also be able to ask for a row's background or value by name, and show or hide both together. Existing accessors and list contents must stay as they are.

A score row on this screen is two objects: a background, which is registered as a button so it can be fetched later, and a value label. The code never says that the two belong together. GO_TIME_REMAINING and LABEL_TIME_REMAINING_VALUE are related only because their names resemble each other, and every piece of code that handles rows repeats all four by hand.

That repetition happens five times. InitButtons registers four backgrounds, InitLabels registers four labels, InitLocalization collects four sprites, get_allPanel adds four backgrounds and get_LabelList adds four labels. Introducing a fifth row means touching all five. Missing InitLocalization gives a row without translation, missing one of the list methods gives two lists of different length, and the compiler notices neither.

The orders have already drifted. InitButtons and both list methods go body parts, time remaining, bloodpoints acquired, total. InitLabels and InitLocalization put bloodpoints acquired second and time remaining third. That is harmless while each place stands alone, but it shows that the order is kept by care and not by construction. The comment in get_LabelList has to recite the sequence because index i in one list must match index i in the other.

There is a gap for callers too. The controller writes the values through named getters such as getBodyPartsValue, but it receives the backgrounds through get_allPanel, where the time remaining background is simply element 1. Hiding one row therefore means knowing an index for one half and a getter name for the other. A row ought to be something a caller can name.

I want one table, SCORE_ROWS, in which each entry holds a ScoreRow name, the background path and the value path. The five places then loop over it. The enum is public because callers need it to name a row; the ScoreRowPaths class that holds the paths stays private, since nobody outside has a use for the pairing itself. The entries reuse the existing path constants, so no path is typed a second time and the constants stay public for anyone who uses them.

A lighter option is to keep the five blocks and put them all in the same order. That cures today's drift but not its cause, and callers still cannot ask for a background by name. A heavier option is to build row objects in CreateGUI that hold the GameObject and UILabel directly. That would be a second store beside the one the base class keeps for GetButton and GetLabel, so I prefer to hold paths only and let those two methods go on resolving them.

The table order has to be the order of the two lists, because the controller takes both and probably steps through them in parallel for its animations. Take get_allPanel()[1] and get_LabelList()[1]. Today they are the objects registered under GO_TIME_REMAINING and LABEL_TIME_REMAINING_VALUE. With the table, the second entry is ScoreRow.TimeRemaining with exactly those two paths, so both expressions give the same objects as before. Index 2 is bloodpoints acquired and index 3 the total, again in both lists.

What does move is the order in which labels are registered and sprites are collected. The sprite list handed to StartLocalizingSprites is now body parts, bloodpoints acquired, time remaining, total; it becomes body parts, time remaining, bloodpoints acquired, total. It is the same four sprites in one call. The base class probably treats each sprite on its own, which still has to be checked, but I see no reason for it to depend on position. Keeping a separate order just for that call would bring back the second list I am trying to get rid of.

For callers I add getScoreRowBackground and getScoreRowValue, which look the row up and return what GetButton or GetLabel gives for its path. As an example, getScoreRowBackground(ScoreRow.BloodpointsAcquired) resolves GO_BLOODPOINTS_ACQUIRED, the very object a caller obtains today as element 2 of get_allPanel. The named label getters stay, since the controller uses them to set the text.

Showing and hiding is setScoreRowActive, which calls SetActive on the background and on the label's gameObject. It has to touch both, because the value sits at its own path in the prefab and does not follow the background. A hidden row keeps its place in get_allPanel and get_LabelList. Dropping it from the lists would shift every later index, and an animation built on those positions would then act on the wrong row.

The lookup compares the Row field of each entry instead of using the enum value as an array index. Indexing would be shorter, but it would tie the enum's declaration order silently to the table's order, which is the same kind of hidden agreement again. With four entries the scan costs nothing worth measuring. A value with no entry, such as (ScoreRow)7, throws an ArgumentOutOfRangeException naming the row parameter, so a name added to the enum without a table entry fails at its first use with a clear cause.

Both list methods keep clearing and refilling the same list object. A list returned earlier is therefore still refreshed by the next call, as the comment in get_allPanel warns. Handing out a new list each time would be cleaner in the abstract, but it would alter what a holder of the old list sees, and that has nothing to do with describing the rows once.

Some comments have to follow. The opening comment says rows are fetched one at a time or as two lists, and it should now mention the table and the row names. The remark in InitButtons wondering whether the backgrounds could be buttons can state the actual reason for registering them. The comment in get_LabelList no longer needs to recite four names; it can say that both lists walk the same table and leave the order to be read there.

A test should pin the pairing more than the looping. After CreateGUI, both lists should have four entries, and for each ScoreRow value, taken in table order, the by-name background and label should be the same objects as the list entries at that index. Switching one row off should make exactly its background and label inactive, leave the other three rows alone and keep both list lengths at four; switching it on again should restore both halves. A last case should pass an undeclared value and expect the exception.

@@ -3,8 +3,9 @@
  * panels, navigation buttons and four score rows. CreateGUI loads the prefab, registers button and
  * label paths with the CommonView base, and then localizes the sprite on each score row's
  * background. That last step depends on those backgrounds having been registered as buttons first.
- * Callers add and remove click handlers by path, and fetch the score rows either one at a time or
- * as two lists whose entries match index by index.
+ * Callers add and remove click handlers by path. Each score row is declared once, in SCORE_ROWS;
+ * callers reach a row by its ScoreRow name, or all rows as two lists whose entries match index by
+ * index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,46 @@
     public const string LABEL_BLOODPOINT_ACQUIRED_VALUE = CENTER + "ScoreArea/Bloodpoints Acquired/Value";
     public const string LABEL_TOTAL_BLOODPOINT_VALUE = CENTER + "ScoreArea/Total Bloodpoints/Value";
     public const string LABEL_TIME_REMAINING_VALUE = CENTER + "ScoreArea/Time Remaining/Value";
+
+    /// <summary>
+    /// Names one score row, so that callers can ask for it without knowing its list position.
+    /// </summary>
+    public enum ScoreRow
+    {
+        BodyParts,
+        TimeRemaining,
+        BloodpointsAcquired,
+        TotalBloodpoints
+    }
+
+    /// <summary>
+    /// Ties the background of a score row to the label that shows its value.
+    /// </summary>
+    private class ScoreRowPaths
+    {
+        public readonly ScoreRow Row;
+        public readonly string BackgroundPath;
+        public readonly string ValuePath;
+
+        public ScoreRowPaths(ScoreRow row, string backgroundPath, string valuePath)
+        {
+            Row = row;
+            BackgroundPath = backgroundPath;
+            ValuePath = valuePath;
+        }
+    }
+
+    /// <summary>
+    /// The only place where the score rows are listed. Registration, localization, get_allPanel
+    /// and get_LabelList all follow this order, and callers rely on it for the two lists.
+    /// </summary>
+    private static readonly ScoreRowPaths[] SCORE_ROWS =
+    {
+        new ScoreRowPaths(ScoreRow.BodyParts, GO_BODY_PARTS, LABEL_BODY_PARTS_VALUE),
+        new ScoreRowPaths(ScoreRow.TimeRemaining, GO_TIME_REMAINING, LABEL_TIME_REMAINING_VALUE),
+        new ScoreRowPaths(ScoreRow.BloodpointsAcquired, GO_BLOODPOINTS_ACQUIRED, LABEL_BLOODPOINT_ACQUIRED_VALUE),
+        new ScoreRowPaths(ScoreRow.TotalBloodpoints, GO_TOTAL_BLOODPOINTS, LABEL_TOTAL_BLOODPOINT_VALUE)
+    };
 
     /// <summary>
     /// The instantiated prefab root, set in CreateGUI. GetUIList reads its GameObjectList
@@ -91,19 +132,19 @@
         AddButton(GO_BACKGROUND, parent);
         AddButton(BUTTON_OPTIONS, parent);
 
-        // these could be buttons?
-        AddButton(GO_BODY_PARTS, parent);
-        AddButton(GO_TIME_REMAINING, parent);
-        AddButton(GO_BLOODPOINTS_ACQUIRED, parent);
-        AddButton(GO_TOTAL_BLOODPOINTS, parent);
+        // The score backgrounds are registered as buttons so that GetButton can return them.
+        foreach (ScoreRowPaths paths in SCORE_ROWS)
+        {
+            AddButton(paths.BackgroundPath, parent);
+        }
     }
 
     private void InitLabels(GameObject parent)
     {
-        AddLabel(LABEL_BODY_PARTS_VALUE, parent);
-        AddLabel(LABEL_BLOODPOINT_ACQUIRED_VALUE, parent);
-        AddLabel(LABEL_TIME_REMAINING_VALUE, parent);
-        AddLabel(LABEL_TOTAL_BLOODPOINT_VALUE, parent);
+        foreach (ScoreRowPaths paths in SCORE_ROWS)
+        {
+            AddLabel(paths.ValuePath, parent);
+        }
     }
 
     // localize the sprites of each score panel
@@ -113,10 +154,10 @@
 
         // Each score background must carry a UISprite. The four sprites are handed to the base
         // class together for localization.
-        spritesToTranslate.Add(GetButton(GO_BODY_PARTS).GetComponent<UISprite>());
-        spritesToTranslate.Add(GetButton(GO_BLOODPOINTS_ACQUIRED).GetComponent<UISprite>());
-        spritesToTranslate.Add(GetButton(GO_TIME_REMAINING).GetComponent<UISprite>());
-        spritesToTranslate.Add(GetButton(GO_TOTAL_BLOODPOINTS).GetComponent<UISprite>());
+        foreach (ScoreRowPaths paths in SCORE_ROWS)
+        {
+            spritesToTranslate.Add(GetButton(paths.BackgroundPath).GetComponent<UISprite>());
+        }
 
         StartLocalizingSprites(spritesToTranslate);
     }
@@ -204,6 +245,46 @@
     public UILabel getTimeRemainingValue()
     {
         return GetLabel(LABEL_TIME_REMAINING_VALUE);
+    }
+
+    /// <summary>
+    /// Returns the background of one score row, the same object that get_allPanel holds for it.
+    /// </summary>
+    public GameObject getScoreRowBackground(ScoreRow row)
+    {
+        return GetButton(findScoreRow(row).BackgroundPath);
+    }
+
+    /// <summary>
+    /// Returns the value label of one score row, the same label that get_LabelList holds for it.
+    /// </summary>
+    public UILabel getScoreRowValue(ScoreRow row)
+    {
+        return GetLabel(findScoreRow(row).ValuePath);
+    }
+
+    /// <summary>
+    /// Shows or hides the background and the value of one score row together. A hidden row keeps
+    /// its place in get_allPanel and get_LabelList.
+    /// </summary>
+    public void setScoreRowActive(ScoreRow row, bool active)
+    {
+        getScoreRowBackground(row).SetActive(active);
+        getScoreRowValue(row).gameObject.SetActive(active);
+    }
+
+    // Compares names instead of indexing, so the enum order does not have to match SCORE_ROWS.
+    private ScoreRowPaths findScoreRow(ScoreRow row)
+    {
+        foreach (ScoreRowPaths paths in SCORE_ROWS)
+        {
+            if (paths.Row == row)
+            {
+                return paths;
+            }
+        }
+
+        throw new System.ArgumentOutOfRangeException("row", row, "No score row is declared for this value.");
     }
 
     public GameObject getPanelGO_One()
@@ -232,24 +313,23 @@
         // The same list object is cleared and refilled on each call, so a list returned earlier
         // changes its contents when this is called again.
         Panel_List.Clear();
-        Panel_List.Add(GetButton(GO_BODY_PARTS));
-        Panel_List.Add(GetButton(GO_TIME_REMAINING));
-        Panel_List.Add(GetButton(GO_BLOODPOINTS_ACQUIRED));
-        Panel_List.Add(GetButton(GO_TOTAL_BLOODPOINTS));
+        foreach (ScoreRowPaths paths in SCORE_ROWS)
+        {
+            Panel_List.Add(GetButton(paths.BackgroundPath));
+        }
 
         return Panel_List;
 
     }
     public List<UILabel> get_LabelList()
     {
-        // The labels are added in the same order as the panels in get_allPanel: body parts, time
-        // remaining, bloodpoints acquired, then total. Index i in one list therefore matches index
-        // i in the other.
+        // Both this list and the one from get_allPanel walk SCORE_ROWS, so index i in one list
+        // matches index i in the other.
         label_list.Clear();
-        label_list.Add(GetLabel(LABEL_BODY_PARTS_VALUE));
-        label_list.Add(GetLabel(LABEL_TIME_REMAINING_VALUE));
-        label_list.Add(GetLabel(LABEL_BLOODPOINT_ACQUIRED_VALUE));
-        label_list.Add(GetLabel(LABEL_TOTAL_BLOODPOINT_VALUE));
+        foreach (ScoreRowPaths paths in SCORE_ROWS)
+        {
+            label_list.Add(GetLabel(paths.ValuePath));
+        }
 
         return label_list;
     }
